When federated dynamic entities are nested, resolving one of them treats another federated entity above or below it as an ordinary dynamic one and asks its schema provider for columns. A federated entity is meant to take its columns from the entities derived from it. It should contribute only the properties it already holds, with no provider lookup, so that nested federation resolves predictably.

Two walks feed a federated entity. GetDerivedProperties goes down the inheritance tree and gathers properties, and CollectInheritedPropertyNames goes up the BaseTypeName chain and gathers the identities to exclude. Both decide how to read an entity by testing IsDynamic alone. If it is true, they call GetPropertiesForDynamicEntity; otherwise they read Properties. Neither looks at Federate, so a federated relative is handled like a table whose columns come from a provider. That contradicts what federation is for: such an entity is the sum of the entities derived from it. GetPropertiesForDynamicEntity probably also stores the fetched columns and builds storage for the entity, so the mistake likely outlasts the walk itself.

Take a federated A, a federated B whose BaseTypeName is A and which declares Status, and a plain C whose BaseTypeName is B and which declares Name. Suppose the provider reports a column Extra for B, and A itself has none of these properties. With the present condition, the walk from A calls GetPropertiesForDynamicEntity for B, so A collects Status, Extra and Name. With Federate respected, B yields just Status, the recursion still reaches C, and A collects Status and Name. In the other direction, when B is the entity being completed, the upward walk currently sends A to its provider. A provider column called Name on A would then land in the exclusion set and hide C's Name from B. Afterwards only the properties A holds in the context are excluded.

I want the rule in one place, so a small helper, GetOwnProperties, calls the provider path only when IsDynamic is true and Federate is false, and returns entity.Properties otherwise. Both walks use it, which also merges the two identical loops in GetDerivedProperties. A guard inside GetPropertiesForDynamicEntity would be shorter, but the walks would still pick their branch on IsDynamic alone, and a method that fetches columns would have to answer for entities that have none to fetch. Skipping federated entities in the walks altogether would be wrong, because their declared properties would be lost.

Order deserves a thought. If B has already been completed when A is processed, its Properties probably include a copy of C's Name. The walk then visits C afterwards and writes the same dictionary key again, so A ends with the same set of names. Non-federated dynamic entities keep going through the provider in both directions. Schema calls Resolve and needs no change, but it can notice that a nested federated entity no longer gains provider columns, and that a provider missing for such an entity probably stops being reported as an error.

A test should use a stub provider that records the identities it is asked for. It should resolve the A, B, C schema, check that neither A nor B is requested, and check that A ends up with Status and Name. A second case should make B non-federated and confirm that its provider columns still reach A. The comments on both walks say that dynamic entities are fetched, so they need to say non-federated.

@@ -281,8 +281,9 @@
         /// <summary>
         /// Walks the inheritance tree below baseEntityName depth-first: each entity whose
         /// BaseTypeName matches, ignoring case, adds its properties not in exclude, then its own
-        /// derived entities are visited. Dynamic derived entities are fetched from their provider
-        /// first. Example: with B deriving from A and C from B, a call for A adds B's properties,
+        /// derived entities are visited. Dynamic derived entities that aren't federated are fetched
+        /// from their provider first; federated ones add only the properties they already hold.
+        /// Example: with B deriving from A and C from B, a call for A adds B's properties,
         /// then C's.
         /// </summary>
         private void GetDerivedProperties(ResolveDefinitionContext context, string baseEntityName, Dictionary<string, Property.Internal> properties, HashSet<string> exclude)
@@ -293,19 +294,9 @@
                                                                          StringComparison.OrdinalIgnoreCase)).ToList();
             foreach (var derivedEntity in derivedEntities)
             {
-                if (derivedEntity.IsDynamic)
-                {
-                    foreach (Property.Internal prop in GetPropertiesForDynamicEntity(context, derivedEntity).Where(p=>!exclude.Contains(p.Identity)))
-                    {
-                        properties[prop.Name] = prop;
-                    }
-                }
-                else
-                {
-                    foreach (Property.Internal prop in derivedEntity.Properties.Where(p=>!exclude.Contains(p.Identity)))
-                    {
-                        properties[prop.Name] = prop;
-                    }
+                foreach (Property.Internal prop in GetOwnProperties(context, derivedEntity).Where(p=>!exclude.Contains(p.Identity)))
+                {
+                    properties[prop.Name] = prop;
                 }
 
                 GetDerivedProperties(context, derivedEntity.Identity, properties, exclude);
@@ -316,14 +307,28 @@
         {
             // Follows BaseTypeName up the chain, reusing the entity parameter as the cursor; the
             // walk stops at an entity with no base name or when the base isn't in the context.
-            // Dynamic bases are fetched from their provider so their columns count as inherited.
+            // Dynamic bases that aren't federated are fetched from their provider so their columns
+            // count as inherited.
             while (entity.BaseTypeName != null && context.Entities.TryGetValue(entity.BaseTypeName, out entity))
             {
-                IEnumerable<Property.Internal> props = entity.IsDynamic 
-                    ? GetPropertiesForDynamicEntity(context, entity)
-                    : entity.Properties;
+                IEnumerable<Property.Internal> props = GetOwnProperties(context, entity);
                 props.ForEach(p => propertyNames.Add(p.Identity));
             }
+        }
+
+        /// <summary>
+        /// Properties an entity contributes to a federated relative. Only a dynamic entity that
+        /// isn't federated is fetched from its provider; a federated one is made up of its derived
+        /// entities, so it is read as it stands, like a static entity.
+        /// </summary>
+        private IEnumerable<Property.Internal> GetOwnProperties(ResolveDefinitionContext context, EntityType.Internal entity)
+        {
+            if (entity.IsDynamic && !entity.Federate)
+            {
+                return GetPropertiesForDynamicEntity(context, entity);
+            }
+
+            return entity.Properties;
         }
 
         /// <summary>
